The editor overlay has a continue button, but this class never wires it to anything, so clicking it does nothing. It should close the overlay the same way the exit buttons do, so the user can go back to editing once the labs are set.

The overlay exposes a public `continueButton`, but `AddEventDelegates` binds only the four lab toggles and the `exitButtons` array. The only way out of the overlay is therefore one of the exit buttons, each of which calls `CloseOverlay` and hides "Editor_Overlay". The continue button probably has no binding in the base `CNewScenarioOverlay` either, since that class drives the new-scenario flow with a create button, which this overlay deliberately leaves unbound. Today a click on continue reaches no handler in this class, and the overlay stays open.

The simplest fix is to register `CloseOverlay` on `continueButton.onClick` next to the exit buttons. Once the toggles have been used there is nothing left to confirm. Every lab change is applied immediately to `ScenarioCreatorAPI`, the sidebar and the screens, and any confirmation prompt is handled by the toggle handler itself. So continue only needs to do what an exit button does. I considered a separate handler that also moves the user to a particular screen, but the `ResetAndDisable` methods already redirect to "Meta_Data_Panel" when a disabled lab's screen is showing. Reusing `CloseOverlay` keeps a single close path and still hides the overlay's own name.

The field is set in the inspector and may be empty on some prefabs, so both the bind and the unbind are guarded with a null check. Without the guard, an overlay with no continue button would throw when it opens. The summary says `RemoveEventDelegates` must unbind exactly the set that `AddEventDelegates` binds, so the same guarded call has to go into `RemoveEventDelegates`. Otherwise `CloseOverlay` would stay bound to the button after the overlay is closed. The summary also needs to mention the continue button.

Example: the overlay is open and the user enables the world lab, then clicks continue. Today the world toggle has taken effect but the overlay stays up until an exit button is pressed. With the binding, the click runs `CloseOverlay` and hides "Editor_Overlay", and the scenario keeps `useDefaultWorld` false. A test should check that continue hides the overlay. It should also check that opening and closing the overlay twice leaves exactly one delegate on `continueButton.onClick`, and that a null `continueButton` causes no exception.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Binds the same four toggles and exit buttons as the base. It wires the events toggle to this
-    /// class's ToggleEventEditor and leaves the create button unbound. RemoveEventDelegates must
+    /// class's ToggleEventEditor and leaves the create button unbound. The continue button, when one
+    /// is assigned, closes the overlay just as the exit buttons do. RemoveEventDelegates must
     /// unbind exactly this set.
     /// </summary>
     protected override void AddEventDelegates() {
@@ -28,6 +29,10 @@
         for(int i = 0; i < exitButtons.Length; i++) {
             EventDelegate.Add(exitButtons[i].onClick, CloseOverlay);
         }
+
+        if(continueButton != null) {
+            EventDelegate.Add(continueButton.onClick, CloseOverlay);
+        }
     }
 
     protected override void RemoveEventDelegates() {
@@ -38,6 +43,10 @@
 
         for(int i = 0; i < exitButtons.Length; i++) {
             EventDelegate.Remove(exitButtons[i].onClick, CloseOverlay);
+        }
+
+        if(continueButton != null) {
+            EventDelegate.Remove(continueButton.onClick, CloseOverlay);
         }
     }
 
